When a credit comes before the invoice it cancels, the invoice is still recorded as paid. The credit gets a written-off entry of its own, and the invoice that arrives afterwards is added as Paid. The outcome therefore depends on the order of the transactions. An invoice that a credit has already cancelled should come out as written off, whether it appears before or after that credit.

ParseInvoiceList goes through the transactions in order. An invoice whose amount is at or below the limit becomes a Paid entry. A credit with a numeric AgRef looks the referenced invoice up with GetItem. If it is found, its state becomes Avskriven. If it is not, the credit adds an Avskriven entry under its own VoNo, and nothing remembers the AgRef. When the referenced invoice turns up later, the invoice case has no way to know it was credited, so it always sets InvoiceStates.Paid. The comment above the credit lookup already says this. It is a real gap, because the array is not guaranteed to be ordered invoice-first.

Take a credit with VoNo 500 and AgRef "100", followed by an invoice with VoNo 100 and an amount within the limit. Today this gives entry 500 Avskriven and entry 100 Paid. In the reverse order, entry 100 is Avskriven and there is no entry 500. With the fix, credit-first gives 500 Avskriven and 100 Avskriven, so invoice 100 ends up with the same state in both orders.

I will keep a set of the reference numbers of credits that found no matching entry, held alongside Items and created in the constructor. The credit's else branch adds refno to it. The invoice case then picks Avskriven instead of Paid when its VoNo is in the set. I thought about handling this after the loop instead: scan the credit entries and fix up the invoices. But PayedInvoice does not store the AgRef, so I would have to add a field to a type that other code builds from. I also thought about skipping the credit's own entry when the invoice arrives later. That would change what Items contains today in the credit-first case, and the task does not ask for it. So the credit entry stays as it is. A set of longs is the smallest thing that carries the missing information. The System.Collections.Generic import already covers HashSet.

Items is never cleared, so the set is never cleared either. A credit in one call then still affects an invoice that arrives in a later call on the same instance, which matches how GetItem already matches across calls. If the referenced invoice is over the write-off limit, it is skipped as before, and the leftover number in the set does no harm. An invoice number that is already in Items is still neither added again nor changed. The header comment says invoices become Paid entries and that only Items persists between calls. I will update it, along with the comment above the credit lookup, since both would become false.

A test should cover both orders of the credit 500 and invoice 100 example. It should check that invoice 100 is Avskriven either way, and that entry 500 exists only in the credit-first order. A second test should split the credit and the invoice across two calls on one instance. A third should check that a plain invoice with no credit is still Paid.

@@ -1,10 +1,12 @@
 /*
  * Collects invoices from customer transactions, marking each as paid or written off, with one
  * entry per invoice number. ParseInvoiceList walks the transactions in order. Invoices with an
- * amount at or below the static MaxAmountWhenToWriteOff become Paid entries. A credit whose AgRef
- * holds a number either marks the referenced entry as Avskriven or adds an Avskriven entry under
- * the credit's own number. GetItem finds an entry by invoice number, so no number is added twice.
- * Items is not cleared between calls, so repeated calls on one instance add to the same list.
+ * amount at or below the static MaxAmountWhenToWriteOff become Paid entries, or Avskriven entries
+ * when an earlier credit already referenced their number. A credit whose AgRef holds a number
+ * either marks the referenced entry as Avskriven or adds an Avskriven entry under the credit's own
+ * number and remembers the reference. GetItem finds an entry by invoice number, so no number is
+ * added twice. Items and the remembered references are not cleared between calls, so repeated
+ * calls on one instance add to the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,16 @@
         internal List<PayedInvoice> Items
         { get; set; }
 
+        /// <summary>
+        /// Invoice numbers referenced by credits whose invoice was not yet in Items.
+        /// </summary>
+        private HashSet<long> CreditedInvoiceNos
+        { get; set; }
+
         public PayedInvoiceHelper()
         {
             Items = new List<PayedInvoice>();
+            CreditedInvoiceNos = new HashSet<long>();
         }
 
         internal void ParseInvoiceList(CustTr[] items)
@@ -89,7 +98,10 @@
                                 PayedInvoice item2 = new PayedInvoice();
                                 item2.CustNo = item.CustNo;
                                 item2.InvoiceNo = item.VoNo;
-                                item2.InvoiceState = PayedInvoiceHelper.InvoiceStates.Paid;
+                                // An invoice that an earlier credit referenced is written off.
+                                item2.InvoiceState = this.CreditedInvoiceNos.Contains(item.VoNo)
+                                    ? PayedInvoiceHelper.InvoiceStates.Avskriven
+                                    : PayedInvoiceHelper.InvoiceStates.Paid;
                                 item2.EmployeeNo = item.EmpNo;
                                 item2.OrdNo = item.OrdNo;
                                 // PayDate is today's date as yyyyMMdd, not a date taken from the
@@ -108,15 +120,17 @@
                             if (Int64.TryParse(item.AgRef, out refno))
                             {
                                 pi = this.GetItem(refno);
-                                // A credit only matches invoices seen earlier in this array or in
+                                // A credit matches invoices seen earlier in this array or in
                                 // earlier calls. If its invoice comes later, the credit gets an
-                                // entry of its own, and the invoice is then added as Paid.
+                                // entry of its own and its reference is remembered, so the
+                                // invoice is then added as Avskriven instead of Paid.
                                 if (pi != null)
                                 {
                                     pi.InvoiceState = PayedInvoiceHelper.InvoiceStates.Avskriven;
                                 }
                                 else
                                 {
+                                    this.CreditedInvoiceNos.Add(refno);
                                     pi = this.GetItem(item.VoNo);
                                     if (pi == null)
                                     {
